When depreciation entries are generated, the result for one asset can depend on another asset, or on only part of its own entries. An asset whose first journal entry passes and whose second fails keeps the first one posted and shows up as both successful and failed. An asset that stops on an exception can be listed with an earlier asset's error messages. Once any entry has an all-zero row, every later entry is renumbered too. Each asset should be posted completely or not at all, appear in one outcome only with just its own messages, and be renumbered only for its own skipped rows.

The summary of the generation method promises that quotas are handled asset by asset, each with its own connection and transaction. The body does not keep that promise in three places: where the transaction is closed, where messages are held, and where the need for renumbering is remembered. All three let something outlive the unit it belongs to, so I treat them as one problem.

The transaction is the most serious. Inside the loop over entry heads, an accepted entry is updated, recorded through AddPositivo, and then the transaction is committed, all before the next head is looked at. A rejected entry calls AddNegativo and rolls back, but the loop goes on. The asset's transaction therefore really belongs to the first head, and any later head runs after it has ended.

Take an asset with a depreciation row and two heads, the first valid and the second with an error, in a real posting. Today the first head is updated and committed together with the depreciation row, and a positive row is written. The second head then goes to AddNegativo, and RollbackTransaction is called with nothing left to undo. The asset sits in both outcome tables and is half posted. Under the new code the first entry is only set aside, the second marks the asset as rejected, and the rollback covers the depreciation row too. There is a negative outcome and no positive one.

The reverse order is just as bad. If the first head is rejected, today's rollback discards the depreciation row, yet a valid second head is still passed to ExecuteUpdate outside the transaction that was just ended. That would probably leave a journal entry with no depreciation behind it. With the new order nothing is updated for that asset once either head has failed. How often an asset has more than one head depends on the data and still has to be checked, but the loop is written for several and should be right for several.

The simplest repair would be to keep the loop and move the commit below it. I decide against that, because the second head would then be read and checked while the first head's entry is written but uncommitted. If those checks read through another connection, they could wait on rows our own transaction holds. Checking every head first and writing afterwards avoids that for the journal entries, and it also means no journal entry is written for an asset that is going to be refused.

Checking first needs the accepted entries to stay available until the writing phase. The present comment says that each ExecuteRead reloads the engine's current entity, so one shared ScrittureBilanciEngine cannot hold two pending entries. I create one per head with the same CreateEngine call used today, and keep the accepted engines and entities in two lists. The asset engine can stay shared, since its update happens directly after its own check. The price is one engine creation per entry, which I accept in exchange for correct posting.

I do not stop at the first rejected head. Today the loop continues and the messages of a second rejected head are recorded as well, which is useful to someone correcting data. The new loop still checks every head and calls AddNegativo for each one that fails. Only the rollback moves to after the loop, where it happens once and is followed by a continue.

The positive rows are written after all updates have succeeded and just before the transaction is closed. Today AddPositivo also comes before the commit, and I keep that order on purpose: if recording the outcome fails, the asset can still be rolled back, whereas recording after the commit could leave posted entries reported as failed. If the commit itself throws, positive rows already written would remain, as they can today. I leave that narrow case alone.

The second leak is messageList, declared once above the whole run. The catch block appends the exception text to whatever it holds and passes everything to AddNegativo. Suppose asset 10 is rejected with the error "A", and asset 11 then throws "B" before reaching its own check. Today asset 11 is recorded with both "A" and "B". With the new code the catch block starts from an empty list, so asset 11 gets only "B".

Emptying the shared list at the start of each asset would not be enough. If an asset's first head is rejected and its second throws, the first head's errors have already gone through AddNegativo, and the catch block would record them again. Giving each check its own local variable and the catch block its own list removes both the cross-asset leak and that repetition. Non-blocking warnings from the interrupted check are not lost in any useful sense, since the present acceptance test does not treat them as a reason to refuse the entry.

The third leak is isSquadrato. It becomes true when a row with both amounts equal to zero is skipped, it triggers Rinumera, and nothing in the row loop sets it back to false. Say entry one has rows 1, 2 and 3 with row 2 all zero, and entry two has rows 10 and 20 with real amounts. Today entry one is renumbered, which is right, and so is entry two, which had no gap from skipping and probably loses its 10 and 20. Under the new code the second entry keeps them.

I move the copying of rows into its own method, with the flag as a local variable there. A reset inside the loop would also work, but the lifetime of the flag is exactly what went wrong, and a method that handles one entry makes it impossible to carry over. The field assignments keep their order, with the account applied before the amounts, and a row is still copied when either amount is non-zero.

Simulation needs the same treatment, because its purpose is to show what posting would do. It skips ExecuteUpdate, still records positive rows for an accepted asset, and rolls back at the end. An asset with no heads passes through empty lists and reaches the same closing block, so its depreciation row is committed or rolled back as before. The rule that any message at all refuses the depreciation row is untouched; there only the variable becomes local.

Tests should cover an asset with two heads in all combinations of valid and invalid, in posting and in simulation, and check that its identifier is in exactly one outcome table and that a refused asset leaves neither depreciation row nor entries. Two rejected heads should both have their messages recorded. A further case should let one asset fail its check and the next throw, and expect only the exception text on the second. The last should put an entry with a zero row before an entry without one, and expect Rinumera to affect only the first.

@@ -4,7 +4,8 @@
  * accounts, per-asset quotas, entry heads and entry rows, and the account/quota pair becomes a
  * master-detail selection. In the "Selezione" step, the checks require at least one selected
  * account. From there the engine either simulates or posts the entries. For each selected asset it
- * works in its own transaction, and it writes each asset's outcome into a positive or a negative
+ * works in its own transaction, accepted or rejected as a whole, and it writes each asset's outcome
+ * into a positive or a negative
  * result table that is rebuilt on every run.
  */
 using Pellarex.Consolidati;
@@ -344,6 +345,8 @@
         /// connection and transaction. An optional depreciation row is added to the asset, then
         /// each entry head for that asset becomes a balance entry built from its non-zero rows. In
         /// simulation, checks and outcome rows are produced but the transaction is rolled back.
+        /// All heads of an asset are checked before any of them is written, and one rejected head
+        /// rejects the whole asset, depreciation row included.
         /// </summary>
         private void GeneraScrittureAmmortamenti(ResultEntity result, bool isSimulazione)
         {
@@ -352,8 +355,6 @@
             List<RigaQuotaAmmortamento> righeQuote = new List<RigaQuotaAmmortamento>();
             List<TestaScritturaAmmortamento> teste = new List<TestaScritturaAmmortamento>();
             List<RigaScritturaAmmortamento> righe = new List<RigaScritturaAmmortamento>();
-            MessageList messageList = new MessageList();
-            bool isSquadrato = false;
             var dataDB = DataDBFactory.DBCreate();
 
             var periodoBilancio = AlbeTorConsolidati.GetPeriodiBilancio(this.AlbeTor).Find(p => p.CodicePeriodo == Entity.Periodo);
@@ -383,9 +384,8 @@
                             where slv.isSelected = 1", Entity.SelezioneContiAmmortamento.Master.TableName, Entity.SelezioneContiAmmortamento.Slave.TableName, Entity.DeterminazioneQuoteScrittureRighe.TableName);
             righe = dataDB.ExecuteRead<List<RigaScritturaAmmortamento>>(sb.ToString());
 
-            // Both sub-engines are created once and reused for every asset; each ExecuteRead below
-            // reloads their current entity.
-            ScrittureBilanciEngine scrittureBilanciEngine = CreateEngine<ScrittureBilanciEngine>("ScrittureBilanci");
+            // The asset engine is created once and reused for every asset; each ExecuteRead below
+            // reloads its current entity. The journal engines are created one per entry.
             AmmortamentiEngine ammortamentiEngine = CreateEngine<AmmortamentiEngine>("Ammortamenti");
 
             foreach (var rigaquota in righeQuote)
@@ -421,7 +421,7 @@
                         rigaAmmortamenti.QuotaPeriodo = rigaquota.QuotaPeriodo;
                         rigaAmmortamenti.QuotaFiscaleDifferita = rigaquota.QuotaFiscaleDifferita;
 
-                        messageList = ammortamentiEngine.ExecuteCheckEntity();
+                        MessageList messageList = ammortamentiEngine.ExecuteCheckEntity();
 
                         // Any message at all, warning or error, rejects the depreciation row: the
                         // asset goes to the negative outcome, the transaction is rolled back, and
@@ -438,12 +438,21 @@
                             continue;
                         }
                     }
+                    // Accepted entries wait in these lists until every head of the asset has been
+                    // checked; the engines are used to post, the entities to record the outcome.
+                    List<ScrittureBilanciEngine> engineAccettati = new List<ScrittureBilanciEngine>();
+                    List<ScrittureBilanciEntity> scrittureAccettate = new List<ScrittureBilanciEntity>();
+                    bool isRifiutato = false;
+
                     // Each entry head whose IdCespite matches the quota row becomes a new balance
                     // entry with the causale, period, company and comment of the head.
                     foreach (var testaScritturaAmmortamento in teste.Where(p => p.IdCespite == rigaquota.IdCespite))
                     {
                         CausaliScritture causale = AlbeTorConsolidati.GetCausaleScrittura(this.AlbeTor, testaScritturaAmmortamento.Causale);
 
+                        // An engine holds one current entity, so each head needs its own engine to
+                        // stay pending while the other heads are checked.
+                        ScrittureBilanciEngine scrittureBilanciEngine = CreateEngine<ScrittureBilanciEngine>("ScrittureBilanci");
                         var scrittureBilanciEntity = scrittureBilanciEngine.ExecuteRead<ScrittureBilanciEntity>();
 
                         scrittureBilanciEntity.Causale = causale.CodCausale;
@@ -453,39 +462,8 @@
                         scrittureBilanciEntity.Azienda = testaScritturaAmmortamento.Azienda;
                         scrittureBilanciEntity.Commento = testaScritturaAmmortamento.Commento;
 
-                        foreach (var riga in righe.Where(p => p.IdScrittura == testaScritturaAmmortamento.IdCespite).OrderBy(p => p.NrRiga))
-                        {
-                            // Rows with both Dare and Avere equal to zero are not copied; skipping
-                            // one leaves a gap in NrRiga, which the flag below closes by
-                            // renumbering. Example: rows 1, 2 and 3 with row 2 all zero give rows
-                            // 1 and 3, and Rinumera is then called.
-                            if (riga.ImportoDareVB != 0 || riga.ImportoAvereVB != 0)
-                            {
-                                var rigaScritturaBilanci = scrittureBilanciEntity.RigheScrittureBilanci.CreateRow();
-                                scrittureBilanciEntity.RigheScrittureBilanci.Add(rigaScritturaBilanci);
-                                rigaScritturaBilanci.NumeroRiga = riga.NrRiga;
-                                rigaScritturaBilanci.Azienda = riga.Azienda;
-                                rigaScritturaBilanci.Causale = riga.Causale;
-                                PianoDeiContiAggregato pianoDeiContiAggregato = AlbeTorConsolidati.GetPianoDeiContiAggregato(this.AlbeTor, riga.Conto);
-                                rigaScritturaBilanci.Conto = riga.Conto;
-                                // The account is looked up in the aggregate chart of accounts and
-                                // applied to the row before the amounts. The VB amounts are also
-                                // copied into the plain amount fields unchanged.
-                                scrittureBilanciEntity.SetRigaConto(rigaScritturaBilanci, pianoDeiContiAggregato);
-                                rigaScritturaBilanci.ImportoAvereVB = riga.ImportoAvereVB;
-                                rigaScritturaBilanci.ImportoDareVB = riga.ImportoDareVB;
-                                rigaScritturaBilanci.ImportoAvere = riga.ImportoAvereVB;
-                                rigaScritturaBilanci.ImportoDare = riga.ImportoDareVB;
-                            }
-                            else
-                            {
-                                isSquadrato = true;
-                            }
-                        }
-                        if (isSquadrato)
-                        {
-                            scrittureBilanciEntity.Rinumera();
-                        }
+                        AggiungiRigheScrittura(scrittureBilanciEntity,
+                            righe.Where(p => p.IdScrittura == testaScritturaAmmortamento.IdCespite).OrderBy(p => p.NrRiga));
                         // Totals are computed after all rows are added and renumbered, so the
                         // check below sees the final entry.
                         scrittureBilanciEntity.CalcolaTotali();
@@ -494,41 +472,43 @@
                         // blocking, also no warnings; WarningOff tells the check engine to
                         // suppress warnings when they are not blocking.
                         scrittureBilanciEntity.WarningOff = !Entity.WarningBloccanti;
-                        messageList = scrittureBilanciEngine.ExecuteCheckEntity();
+                        MessageList messageList = scrittureBilanciEngine.ExecuteCheckEntity();
                         if (!messageList.HasErrors && !(Entity.WarningBloccanti && messageList.HasWarnings))
                         {
-                            if (!isSimulazione)
-                                scrittureBilanciEngine.ExecuteUpdate(dataDB);
-
-                            // The positive outcome row is recorded in simulation too, so the user
-                            // sees what would be posted.
-                            this.AddPositivo(scrittureBilanciEntity);
-
-                            // The first accepted head ends the asset transaction: it commits when
-                            // posting and rolls back in simulation.
-                            if (dataDB.IsTranctionActive)
-                            {
-                                if (!isSimulazione)
-                                    dataDB.CommitTransaction();
-                                else
-                                    dataDB.RollbackTransaction();
-                            }
-
-
-
+                            // Nothing is written yet: a later head can still reject the asset.
+                            engineAccettati.Add(scrittureBilanciEngine);
+                            scrittureAccettate.Add(scrittureBilanciEntity);
                         }
                         else
                         {
                             // A rejected entry sends the asset to the negative outcome with the
-                            // check messages and rolls back everything done for that asset in this
-                            // transaction.
+                            // check messages. The remaining heads are still checked, so that
+                            // their messages are reported in the same run.
                             AddNegativo(messageList, rigaquota);
-                            dataDB.RollbackTransaction();
+                            isRifiutato = true;
                         }
-
-
-                    }
-                    // Settles the depreciation row of an asset that has no journal heads.
+                    }
+
+                    // One rejected entry rejects the asset: the depreciation row is rolled back
+                    // and none of the accepted entries is posted or recorded as positive.
+                    if (isRifiutato)
+                    {
+                        dataDB.RollbackTransaction();
+                        continue;
+                    }
+
+                    if (!isSimulazione)
+                    {
+                        foreach (var engineAccettato in engineAccettati)
+                            engineAccettato.ExecuteUpdate(dataDB);
+                    }
+
+                    // The positive outcome rows are recorded only after every update has
+                    // succeeded, and in simulation too, so the user sees what would be posted.
+                    foreach (var scritturaAccettata in scrittureAccettate)
+                        this.AddPositivo(scritturaAccettata);
+
+                    // Closes the transaction of an accepted asset, with or without journal heads.
                     if (dataDB.IsTranctionActive)
                     {
                         // Commits when posting, or rolls back in simulation, whatever is still
@@ -542,11 +522,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception rolls back the asset's open transaction. The exception text is
-                    // added to messageList, which may still hold messages from an earlier check,
-                    // and all of them are passed to the negative outcome.
+                    // Any exception rolls back the asset's open transaction. Only the exception
+                    // text is passed to the negative outcome here: the messages of rejected checks
+                    // have already been recorded for the asset they belong to.
                     if (dataDB.IsTranctionActive)
                         dataDB.RollbackTransaction();
+                    MessageList messageList = new MessageList();
                     messageList.Add(new MessageItem(e.Message, -1));
                     AddNegativo(messageList, rigaquota);
                     continue;
@@ -560,6 +541,48 @@
         }
 
         /// <summary>
+        /// Copies the given rows, in the order received, onto one balance entry. The entry is
+        /// renumbered only if one of its own rows has been skipped.
+        /// </summary>
+        private void AggiungiRigheScrittura(ScrittureBilanciEntity scrittureBilanciEntity, IEnumerable<RigaScritturaAmmortamento> righe)
+        {
+            bool isRigaSaltata = false;
+
+            foreach (var riga in righe)
+            {
+                // Rows with both Dare and Avere equal to zero are not copied; skipping one leaves
+                // a gap in NrRiga, which is closed below by renumbering. Example: rows 1, 2 and 3
+                // with row 2 all zero give rows 1 and 3, and Rinumera is then called.
+                if (riga.ImportoDareVB == 0 && riga.ImportoAvereVB == 0)
+                {
+                    isRigaSaltata = true;
+                    continue;
+                }
+
+                var rigaScritturaBilanci = scrittureBilanciEntity.RigheScrittureBilanci.CreateRow();
+                scrittureBilanciEntity.RigheScrittureBilanci.Add(rigaScritturaBilanci);
+                rigaScritturaBilanci.NumeroRiga = riga.NrRiga;
+                rigaScritturaBilanci.Azienda = riga.Azienda;
+                rigaScritturaBilanci.Causale = riga.Causale;
+                PianoDeiContiAggregato pianoDeiContiAggregato = AlbeTorConsolidati.GetPianoDeiContiAggregato(this.AlbeTor, riga.Conto);
+                rigaScritturaBilanci.Conto = riga.Conto;
+                // The account is looked up in the aggregate chart of accounts and applied to the
+                // row before the amounts. The VB amounts are also copied into the plain amount
+                // fields unchanged.
+                scrittureBilanciEntity.SetRigaConto(rigaScritturaBilanci, pianoDeiContiAggregato);
+                rigaScritturaBilanci.ImportoAvereVB = riga.ImportoAvereVB;
+                rigaScritturaBilanci.ImportoDareVB = riga.ImportoDareVB;
+                rigaScritturaBilanci.ImportoAvere = riga.ImportoAvereVB;
+                rigaScritturaBilanci.ImportoDare = riga.ImportoDareVB;
+            }
+
+            if (isRigaSaltata)
+            {
+                scrittureBilanciEntity.Rinumera();
+            }
+        }
+
+        /// <summary>
         /// Records a failed asset. The master row is inserted only if that IdCespite is not already
         /// there, so repeated failures of one asset share one master. Its Periodo column receives
         /// the quota's DescrizionePeriodo.
